A break that was started by mistake cannot be taken back. Going on from it adds the time since it began to the entry's break time, and cancelling drops the whole entry. Users need a way to withdraw a running break so the entry continues as if the break never began.

At the moment a break only has two ways out. StartBreakTimeLogging sets BREAK_START on the user's active entry. CommitLogging then adds the hours between BREAK_START and now to BREAKTIME and clears BREAK_START. The only other path is CancelLogging, which deletes the whole TP_ACTIVE_ENTRIES row. If a user presses break by accident and notices a few minutes later, there is nothing that simply undoes the break. Every route either books those minutes as break or throws away the whole running entry.

I want a separate operation that follows CommitLogging's shape. It loads the active entry and returns quietly when there is no entry or no running break, which matches BreakStartTime == DateTime.MinValue in the existing checks. Otherwise it sets BREAK_START back to NULL on that entry's ID and leaves BREAKTIME alone. Giving CommitLogging a flag or parameter would be possible, but it would change a public interface method that callers already rely on. A separate method keeps StartWorkTimeLogging, EndLogging and every current caller behaving exactly as they do now. Updating by the loaded entry's ID instead of by [USER] also matches how CommitLogging writes.

Example: an entry with logon 08:00 and BREAKTIME 0.5 starts a break at 12:00, and at 12:10 the user wants to take it back. Today the only non-destructive option is CommitLogging, which leaves BREAKTIME at about 0.6667 and the state InProgress. With the new operation, BREAK_START becomes NULL, BREAKTIME stays 0.5, and GetTimeEntryLoggingState reports InProgress because BreakStartTime reads back as DateTime.MinValue. Calling it with no active entry, or on an entry that is not paused, does nothing.

The class summary describes each operation's effect, so it needs a clause for taking a break back. A test should pin down three things. Withdrawing a running break leaves BREAKTIME unchanged and the state InProgress. Withdrawing without a running break, or without an active entry, changes no row. A later EndLogging after a withdrawal writes the original break time.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The local logging service. A user has at most one active entry (TP_ACTIVE_ENTRIES): start
 	/// ends a running one into a finished time entry (TP_ENTRIES) and opens a new one; a break
-	/// sets its break start, going on adds the break to its break time; end saves it as a
+	/// sets its break start, going on adds the break to its break time, taking the break back
+	/// clears its break start and leaves the break time as it was; end saves it as a
 	/// finished entry, at its set logoff time if one was saved, else now; cancel drops it. The
 	/// logging state comes from the active entry alone.
 	/// </summary>
@@ -52,6 +53,15 @@
 				return;
 			double breakTime = entry.BreakTime100 + (DateTime.Now - entry.BreakStartTime).TotalHours;
 			Run(connection, "UPDATE TP_ACTIVE_ENTRIES SET BREAKTIME = @p01, BREAK_START = NULL WHERE ID = @p02", breakTime, entry.Id);
+		}
+
+		/// <summary>Takes back the running break: the entry goes on as if it never began, its break time stays.</summary>
+		public void DiscardBreakTimeLogging(ITellaLinConnection connection, Guid userId)
+		{
+			IActiveTimeEntry entry = this.LoadActiveTimeEntry(connection, userId);
+			if (entry == null || entry.BreakStartTime == DateTime.MinValue)
+				return;
+			Run(connection, "UPDATE TP_ACTIVE_ENTRIES SET BREAK_START = NULL WHERE ID = @p01", entry.Id);
 		}
 
 		/// <summary>Saves the active entry as a finished time entry and drops it; a running break counts as break.</summary>
